Weaning and castration imports can match a row with no identifier to an animal whose own identifier is also blank, and validate it against that unrelated animal. Such rows should always be rejected as errors, with a message saying that the identifier is missing.

Both validators resolve an imported row by comparing entidad.RP with each animal's RP, then Trazabilidad, then IdentificadorElectronico. Each comparison guards only against null on the animal's side, so an empty string is a perfectly good match for another empty string. Animals that lack one of the three identifiers are plausible, and some probably store it as "" and not as null. A row that says nothing about which animal it means can therefore end up tied to one of them, and in the weaning case it goes straight to RutinasCargas.ValidaCarga_Destete as if the match were real.

Take a weaning row with RP "" and a loaded animal with RP "1023" and Trazabilidad "". If no animal has an empty RP, the first comparison fails, the second succeeds, and the row is validated against animal 1023. With the new check the same row gets CodigoValidacion 1, Validacion "Error" and the text "Fila sin identificador, no se puede validar", whatever the lookup returned. A row with RP "A12" is not blank, so it still reaches the animalEmpresa test and behaves as it does today.

I could add a non-empty condition beside each null check in the three comparisons, but that means six conditions across the two methods, and the user would only learn that the animal was not found. The actual fault is in the imported row, so one test on entidad.RP ahead of the match test is clearer and allows an accurate message. I write that message as a Spanish literal, because a new resource key would also need entries in the resource files. Code 1 and "Error" are kept so that anything counting errors should need no change.

I use IsNullOrWhiteSpace so that "   " is handled like "". A null RP matches nothing today, because Equals returns false for it; it now gets the missing identifier text too, which is a visible change of wording. The signatures stay the same, so the caller that awaits ValidaCargaDesteteAsync is unaffected, but the weaning summary has to mention blank rows. Tests should pin "", "   " and null in both validators with an animal whose Trazabilidad is "" present, plus a normal RP that still resolves.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Runs on a pool thread, so the grid should not repaint rows while this is running. Each
         /// row gets its result from RutinasCargas.ValidaCarga_Destete, or is marked as an error
-        /// (code 1) when no animal matches.
+        /// (code 1) when its RP is blank or no animal matches.
         /// </summary>
         public async Task ValidaCargaDesteteAsync(List<VM_CargasDestete> listaAnimales,
             int EstablecimientoId)
@@ -78,7 +78,15 @@
                             .FirstOrDefault(x => x.RP != null && x.RP.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase)) ??
                             animal.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase)) ??
                             animal.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase));
-                        if (animalEmpresa != null)
+                        if (string.IsNullOrWhiteSpace(entidad.RP))
+                        {
+                            // A blank entry can equal the blank identifier of an unrelated animal,
+                            // so any match found above is ignored.
+                            entidad.ErrorValidacion = "Fila sin identificador, no se puede validar";
+                            entidad.CodigoValidacion = 1;
+                            entidad.Validacion = "Error";
+                        }
+                        else if (animalEmpresa != null)
                         {
                             RutinasCargas.ValidaCarga_Destete(entidad, animalEmpresa, EstablecimientoId);
                         }
@@ -371,7 +379,14 @@
                             .FirstOrDefault(x => x.RP != null && x.RP.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase)) ??
                             animal.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase)) ??
                             animal.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase));
-                        if (animalEmpresa != null)
+                        if (string.IsNullOrWhiteSpace(entidad.RP))
+                        {
+                            // As in the weaning validation, a blank entry identifies no animal.
+                            entidad.ErrorValidacion = "Fila sin identificador, no se puede validar";
+                            entidad.CodigoValidacion = 1;
+                            entidad.Validacion = "Error";
+                        }
+                        else if (animalEmpresa != null)
                         {
                             // Only Sexo equal to 1 is accepted. A null Sexo becomes 0 and is
                             // rejected with the same message.
